Messages from the device carry a two-digit checksum, but a command reply is accepted as long as two hex digits follow the '#', even when they do not match the contents. A learned signal is passed on with no comparison here either. On a noisy serial line or remote link, a damaged setting or signal can therefore look like a good one. Callers should be able to ask for incoming checksums to be verified, and then get a clear error instead of damaged data. This must be opt-in, so that existing callers see no difference.

The gap is in how incoming messages are accepted. SendMessage matches a reply against chkRegex, takes the dataString group and returns it. The pattern demands a '#' followed by two characters from 0-9 or A-F, but those two digits are not captured and never compared with anything. The checksum therefore works as a format marker only: it shows that the tail of the reply has the right shape and says nothing about whether the contents arrived intact.

A small example makes this concrete. Take the reply text E1F#BC. The character codes of E, 1 and F are 69, 49 and 70, which sum to 188, or BC in hex, so this reply is sound. If one character is damaged and E1D#BC arrives, the sum is 69 + 49 + 68 = 186, or BA. The present lines still match the pattern and return E1D, a plausible value that happens to be wrong. With verification switched on, the same text raises an ObvaRo2Exception saying that BA was calculated and BC received, while E1F#BC still returns E1F.

The learning path has the same need. When a signal arrives, readData.data goes straight into the ObvaRo2ModulatedSignal constructor with no comparison at this point. That constructor may do some checking of its own, which I still have to confirm, but a caller who asks this class for verification should not have to depend on it. A learned signal is also probably the longest message the device sends, so it is the one most exposed to a dropped or altered byte, and a bad one may be stored and replayed for a long time.

I want this as a property on the connection object, off by default. Turning it on for everyone would be simpler, but it would change what happens for any device or firmware that sends a sloppy checksum and works today. The callers I know of construct the object over a TcpConn, output a signal and expect an ObvaRo2Exception after disconnecting; none of them asks for verification, so they should get exactly what they get now. A constructor argument would also work, but a property can be switched on after connecting and leaves the existing constructors alone.

The comparison itself belongs in one helper next to CalcCheckSum, because both paths need the same rule. CalcCheckSum already returns the sum of the character codes modulo 256, so the helper only has to split the text, sum the front part and compare it with the two digits. The helper also tests the option itself, which keeps both call sites to a single line and stops them drifting apart.

I considered capturing the digits with a second group in chkRegex and decided against it. The pattern is not anchored at either end, so it can match while ignoring part of the text, and the dot does not match a line feed. A sum taken over such a match could miss characters that really arrived. Splitting at the last '#' and requiring exactly two characters after it covers everything in front of it. The pattern stays as it is, so replies with the option off are recognised by the same rule as today.

That makes the strict mode slightly stricter than a plain comparison. E1F#BC0 passes the present pattern, because the trailing 0 is simply ignored, but under verification the '#' is four positions from the end instead of three and the message is refused for lacking a two-digit checksum. I think that is right, since stray characters after the checksum are themselves a sign of damage. At the other end, an empty acknowledgement such as #00 has a sum of 0 and passes.

In SendMessage the check sits inside the branch where the pattern has matched, just before the contents are extracted, so nothing unverified is returned or written to the debug output as returned data. A device error sent in reply to a command should still be raised as a device error whatever its checksum, since the caller gets an exception either way; I state that on the property. On the learning side, the check runs before the signal object is built, and a failure should then reach the listener as an exception result of LearningSignalIn, which a test needs to confirm.

I do not want an automatic resend on a mismatch. The command may already have been carried out when its reply is damaged, so repeating one that outputs a signal would send that signal twice. Only the caller knows whether repeating is harmless, and an exception leaves that decision there.

Tests should pin down both settings. With the option off, E1D#BC still returns E1D. With it on, E1F#BC returns E1F, E1D#BC throws, and #00 is accepted. For learning, S12#B6 should be passed on, since 83 + 49 + 50 is 182, while S13#B6 and a message with no '#' at all should produce an exception result and no signal. The virtual device builds its frames with FormatData, so its ordinary traffic should pass with verification on, and that makes a useful end-to-end case.

@@ -92,6 +92,20 @@
             io.Close();
         }
 
+        /// <summary>
+        /// Whether the checksum on messages from the ObvaRo2 is compared with their contents.
+        /// When set, a command reply whose checksum doesn't match raises an ObvaRo2Exception,
+        /// and a learned signal with a bad or missing checksum is reported as an exception
+        /// through the LearningSignalIn event. A device error sent in reply to a command is
+        /// raised as such, whatever its checksum.
+        /// The default is false, in which case no comparison is made.
+        /// </summary>
+        public bool VerifyReplyCheckSums
+        {
+            get { return verifyReplyCheckSums; }
+            set { verifyReplyCheckSums = value; }
+        }
+
         public bool IsConnected
         {
             get { return io != null && io.ConnState == StreamIoConnState.OPEN; }
@@ -340,6 +354,8 @@
                 }
                 else if (this.readData.data != null)
                 {
+                    // A damaged signal must not be handed on as a good one.
+                    VerifyCheckSum(readData.data);
                     readSignal = new ObvaRo2ModulatedSignal(readData.data, Guid.NewGuid().ToByteArray());
                     sigArgs = new SignalEventArgs(readSignal, null, SignalEventAction.MODULATED_SIGNAL);
                 }
@@ -574,6 +590,8 @@
 					Match mat = this.chkRegex.Match(retVal);
 					if (mat.Success)
 					{
+						// The regex only checks that a checksum is present, not that it is right.
+						VerifyCheckSum(retVal);
 						String contents = mat.Result("${dataString}");
 						Debug.WriteLine("Returned data from ObvaRo2: " + contents);
 						return contents;
@@ -837,6 +855,33 @@
             // The checksum is the sum of the character codes modulo 256, e.g. "ER03" = 69+82+48+51
             // = 250 = "FA".
             return checkSum % 256;
+        }
+
+        /// <summary>
+        /// Compare the checksum at the end of a message with the message contents.
+        /// Does nothing unless VerifyReplyCheckSums is set.
+        /// </summary>
+        /// <param name="message">The message, without brackets but with its "#XX" checksum.</param>
+        /// <exception cref="ObvaRo2Exception">Thrown if the checksum is missing or wrong.</exception>
+        protected void VerifyCheckSum(String message)
+        {
+            if (!this.verifyReplyCheckSums)
+            {
+                return;
+            }
+            // The checksum must be exactly two characters, placing '#' three from the end.
+            int csPos = message.LastIndexOf('#');
+            if (csPos < 0 || (message.Length - csPos) != 3)
+            {
+                throw new ObvaRo2Exception("No two digit checksum on message from ObvaRo2: " + message);
+            }
+            int calculated = CalcCheckSum(message.Substring(0, csPos).ToCharArray());
+            int received = HexToNum(message[csPos + 1], message[csPos + 2]);
+            if (calculated != received)
+            {
+                throw new ObvaRo2Exception("Checksum failure on message from ObvaRo2: calculated "
+                    + NumToHex(calculated) + ", received " + NumToHex(received));
+            }
         }
         #endregion
 
@@ -1101,6 +1146,11 @@
 		/// </summary>
 		protected Regex chkRegex = new Regex(@"(?<dataString>.*)#[0-9A-F]{2}");
 
+		/// <summary>
+		/// True if checksums on messages from the device are compared with their contents.
+		/// </summary>
+		protected bool verifyReplyCheckSums = false;
+
     #endregion
 }
 }
